The on-screen FPS readout cannot be trusted when it matters most. With the game paused from the debug window the text stops updating, and after resuming it can show NaN in green. It also averages per-frame rates, so a single long hitch barely moves the number. The readout should measure real time, unaffected by pause or slow motion, and report frames actually delivered per second. The window should also gain a Performance tab with recent frame times as a graph, average and worst times, a count of slow frames, and a way to freeze the history. Tabs may use two rows.

The readout is built in Update from Time.deltaTime and Time.timeScale. Each frame takes deltaTime off timeleft, adds timeScale divided by deltaTime to accum, and when timeleft reaches zero the sum is divided by the frame count. At a normal time scale and a steady pace that gives a sensible number. It fails in the situations a debug overlay exists for.

The first failure is pause. The header comment says the window offers a pause toggle, and a paused Unity game has timeScale 0, which makes deltaTime 0 as well. So timeleft stops shrinking and the interval normally never ends, which leaves the text and its color stuck at whatever they were. Meanwhile accum receives zero divided by zero, which in floating point is NaN, and every later addition keeps it NaN.

After resuming, timeleft starts to shrink again, but accum is already poisoned. The next report formats NaN for both the rate and the milliseconds. The color is wrong too: NaN is neither less than 10 nor less than 30, so both comparisons are false and the last branch picks green. The reading only recovers one interval later, when accum is reset.

Slow motion has a milder version of the same fault. The division by deltaTime is compensated by timeScale, so the rate itself is right, but timeleft is measured in game time. With updateInterval at 0.5 and timeScale at 0.5, the text refreshes about once per real second instead of twice. Reading Time.unscaledDeltaTime removes both problems at once, because it does not depend on the time scale at all.

The second failure is the kind of average. Adding instantaneous rates and dividing by the frame count gives every frame equal weight, however long it lasts. Take an interval made of frames lasting 0.02, 0.02 and 0.2 seconds. The present code adds 50, 50 and 5, divides 105 by 3 and shows FPS: 35.00 ms: 28.57 in green. Three frames took 0.24 seconds, so the player really got 12.5 frames per second.

If accum holds seconds instead and the report is frames divided by accum, the same three frames show FPS: 12.50 ms: 80.00 in yellow. The millisecond figure, still 1000 divided by fps, becomes the true mean frame duration. For a steady pace nothing moves: three frames of 0.02 seconds give 3 over 0.06, which is 50.00 and 20.00 in green, exactly what the old formula gives. The label format and the thresholds of 10 and 30 therefore stay as they are.

I could keep the old formula and merely skip frames where deltaTime is zero. That would avoid NaN, but the text would still freeze during pause, and pausing to compare graphics options is a natural use of this window. It would also leave hitches hidden. Moving to real seconds is the smaller idea and covers all of it.

Even a correct average compresses half a second into one number, so it cannot say whether 12.5 means uniformly slow or one stall. That is why I want a short history of frame durations and a place to look at it. A ring buffer of 120 floats is enough: it is allocated once, writing to it is one assignment and one modulo, and at 60 frames per second it covers two seconds. An ever-growing list would need trimming, and shifting an array every frame would be wasted work in a tool meant to observe performance.

Two seconds pass quickly, so a toggle to freeze the history matters: without it a spike scrolls away before anyone can read it. Freezing stops only the recording. The readout on the button keeps running, since accum, frames and timeleft do not look at that flag. Recording goes on during pause, because frames are still rendered then and the cost of a static scene is useful to see.

The new tab goes at the end of the Tab enum, so the existing members keep their values. The chooser passes the last member plus one as its column count to keep everything in one row. Six names of the length of ImageEffects and Performance would probably be cramped in a single row, so I use three columns, which puts six tabs in two full rows. The comment about five columns has to change with it.

For the graph I draw one bar per frame with the newest at the right edge. The vertical scale is fixed at 0.1 seconds, the duration that corresponds to 10 FPS, and longer frames are clamped to full height. Scaling to the largest sample would let one loading stall flatten all the others and would make the picture jump whenever the maximum left the buffer. In the example above, the 0.02 frames become green bars a fifth of the height, and the 0.2 frame a full-height red bar. The summary line reads 3 frames, average 80.00 ms, worst 200.00 ms and one frame below 30 FPS, if those are the only samples.

The color choice is now needed by both the readout and the bars, so it moves into one helper with the two thresholds as constants. The slow-frame count uses the same 30 limit, which means a yellow or red bar is exactly a frame that is counted. One consequence is that a game locked at 30 will have frames falling on either side of the limit through ordinary jitter. The present readout has that same boundary, and I prefer agreement between the two over a hidden tolerance.

There are a few edges to handle. A frame duration of zero could make the first report divide by zero, so a report also requires accum to be positive, and zero durations are not recorded. An empty history reports an average of zero. Immediate-mode GUI runs a layout pass before repaint, and the reserved rectangle is only a placeholder then, so bars are drawn on repaint only; the number of layout controls stays constant regardless of how many samples exist. The graph restores GUI.color afterwards so that later controls are not tinted. Unscaled time may also include time spent with the application suspended on some platforms, which would give one very low reading and one clamped bar; that still has to be checked on devices.

A test should pin down the arithmetic with fed durations: the steady case at 50.00, the hitch case at 12.50 in yellow, and a stretch at timeScale 0 after which no NaN appears and the text has kept refreshing. For the history it should push more than 120 samples and confirm that the count stops at 120 and that the oldest are the ones replaced. With the freeze toggle on, the buffer must stay unchanged while the button text still moves. The look of the graph and of the two-row chooser needs a check by eye in the running game.

@@ -1,9 +1,10 @@
 /*
  * Shows an on-screen FPS readout and a debug window for changing graphics options while the game
- * runs. Update averages the frame rate over updateInterval seconds and picks a text color. OnGUI
- * draws a toggle button carrying that text and, while enabled, a scaled window. The window offers
- * pause and canvas toggles, then a tab chooser; each tab writes values straight into the runtime
- * graphics settings data or into the main camera's culling mask.
+ * runs. Update averages the frame rate over updateInterval seconds of real time, picks a text color
+ * and records recent frame durations. OnGUI draws a toggle button carrying that text and, while
+ * enabled, a scaled window. The window offers pause and canvas toggles, then a tab chooser; the
+ * option tabs write values straight into the runtime graphics settings data or into the main
+ * camera's culling mask, and the performance tab graphs the recorded frame durations.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         Ocean,
         Character,
         Camera,
+        Performance,
     }
 
     private StringBuilder _stringBuilder = new StringBuilder();
@@ -28,9 +30,22 @@
     private string _currentFps;
     private Color _textColor;
 
-    private float accum = 0; // FPS accumulated over the interval
+    private const float PoorFps = 10f; // Rates below this are shown in red
+    private const float SmoothFps = 30f; // Rates below this are shown in yellow and count as slow
+
+    private const int FrameHistorySize = 120;
+    private const float FrameGraphWidth = 360f;
+    private const float FrameGraphHeight = 80f;
+
+    private float accum = 0; // Real seconds accumulated over the interval
     private int frames = 0; // Frames drawn over the interval
-    private float timeleft; // Left time for current interval
+    private float timeleft; // Left real time for current interval
+
+    // Ring buffer of the latest frame durations in real seconds.
+    private readonly float[] _frameHistory = new float[FrameHistorySize];
+    private int _frameHistoryNext; // Index the next duration is written to
+    private int _frameHistoryCount;
+    private bool _isFrameHistoryFrozen;
 
     private bool _enabled;
     private bool _guiEnabled = true;
@@ -55,35 +70,32 @@
 
     void Update()
     {
+        // Unscaled time keeps the readout running while the game is paused or slowed down.
+        var frameTime = Time.unscaledDeltaTime;
+
         // timeleft starts at 0, so the very first frame reports a one-frame average before regular
         // intervals begin.
-        timeleft -= Time.deltaTime;
-        // Each frame adds its instantaneous rate scaled by timeScale, and the report divides by
-        // the frame count. Three frames of 0.02 seconds at timeScale 1 add up to 150, average 50,
-        // and show FPS: 50.00 ms: 20.00 in green.
-        accum += Time.timeScale / Time.deltaTime;
+        timeleft -= frameTime;
+        // The report divides the frame count by the seconds those frames took, so a long frame
+        // weighs as much as it lasts. Three frames of 0.02 seconds add up to 0.06 and show
+        // FPS: 50.00 ms: 20.00 in green.
+        accum += frameTime;
         ++frames;
 
+        if (!_isFrameHistoryFrozen && frameTime > 0f)
+        {
+            _frameHistory[_frameHistoryNext] = frameTime;
+            _frameHistoryNext = (_frameHistoryNext + 1) % FrameHistorySize;
+            _frameHistoryCount = Mathf.Min(_frameHistoryCount + 1, FrameHistorySize);
+        }
+
         // Interval ended - update GUI text and start new interval
-        if (timeleft <= 0.0)
+        if (timeleft <= 0.0 && accum > 0f)
         {
             // display two fractional digits (f2 format)
-            var fps = accum / frames;
+            var fps = frames / accum;
             _currentFps = string.Format("FPS: {0:F2} ms: {1:F2}", fps, 1000f / fps);
-
-            // The text is red under 10 FPS, yellow under 30, and green otherwise.
-            if (fps < 10)
-            {
-                _textColor = Color.red;
-            }
-            else if (fps < 30)
-            {
-                _textColor = Color.yellow;
-            }
-            else
-            {
-                _textColor = Color.green;
-            }
+            _textColor = GetFpsColor(fps);
             timeleft = updateInterval;
             accum = 0.0F;
             frames = 0;
@@ -162,8 +174,8 @@
 
         GUILayout.EndHorizontal();
 
-        // Five columns, one per Tab member, so all tabs fit in one row.
-        _currentTab = GUILayoutEnum("Curren Tab", _currentTab, (int)Tab.Camera + 1);
+        // Three columns, so the six tabs fill two rows and their names stay readable.
+        _currentTab = GUILayoutEnum("Curren Tab", _currentTab, 3);
 
         switch (_currentTab)
         {
@@ -181,6 +193,9 @@
                 break;
             case Tab.Camera:
                 DrawCamera();
+                break;
+            case Tab.Performance:
+                DrawPerformance();
                 break;
         }
 
@@ -264,6 +279,72 @@
                 GUILayoutLayerMask(imageEffects.MainCamera.cullingMask,
                     "Main Camera Culling Mask", ref _isMainCameraCullingMaskExpanded);
         }
+    }
+
+    private void DrawPerformance()
+    {
+        _isFrameHistoryFrozen = GUILayout.Toggle(_isFrameHistoryFrozen, "Freeze Frame History");
+
+        var total = 0f;
+        var worst = 0f;
+        var slowFrames = 0;
+
+        for (var i = 0; i < _frameHistoryCount; i++)
+        {
+            var duration = _frameHistory[i];
+            total += duration;
+            worst = Mathf.Max(worst, duration);
+            if (1f / duration < SmoothFps)
+            {
+                slowFrames++;
+            }
+        }
+
+        var average = _frameHistoryCount > 0 ? total / _frameHistoryCount : 0f;
+        GUILayout.Label(string.Format("Frames: {0} Average: {1:F2} ms Worst: {2:F2} ms Below {3:F0} FPS: {4}",
+            _frameHistoryCount, average * 1000f, worst * 1000f, SmoothFps, slowFrames));
+
+        // The rect is only a placeholder during the layout pass, so the bars wait for repaint.
+        var graphRect = GUILayoutUtility.GetRect(FrameGraphWidth, FrameGraphHeight);
+        if (Event.current.type == EventType.Repaint)
+        {
+            DrawFrameGraph(graphRect);
+        }
+    }
+
+    /// <summary>
+    /// Draws one bar per recorded frame, the newest at the right edge. Full height stands for the
+    /// duration of a frame at PoorFps, 0.1 seconds, and longer frames are clamped to it.
+    /// </summary>
+    private void DrawFrameGraph(Rect rect)
+    {
+        var col = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, 0.5f);
+        GUI.DrawTexture(rect, Texture2D.whiteTexture);
+
+        var barWidth = rect.width / FrameHistorySize;
+        for (var age = 0; age < _frameHistoryCount; age++)
+        {
+            var index = (_frameHistoryNext - 1 - age + FrameHistorySize) % FrameHistorySize;
+            var duration = _frameHistory[index];
+            var barHeight = rect.height * Mathf.Clamp01(duration * PoorFps);
+
+            GUI.color = GetFpsColor(1f / duration);
+            GUI.DrawTexture(new Rect(rect.xMax - (age + 1) * barWidth, rect.yMax - barHeight, barWidth, barHeight),
+                Texture2D.whiteTexture);
+        }
+
+        GUI.color = col;
+    }
+
+    private static Color GetFpsColor(float fps)
+    {
+        if (fps < PoorFps)
+        {
+            return Color.red;
+        }
+
+        return fps < SmoothFps ? Color.yellow : Color.green;
     }
 
     /// <summary>
